The lose flow is only checked on the first level and only once per run. Retry is said to open the menu "at the same level", but at level 1 that is indistinguishable from a Retry that sends the player back to the first level. Nothing checks that a won level stays saved after a later loss. Nothing checks that a revived run can be lost a second time and still be retried cleanly. Both lose tests also repeat the same start-up lines. Cover these cases so that a regression in the level kept after a loss, or in the state after a revive, fails a test.

The lose side of the HUD has two tests today. The revive test boots, plays, waits up to 120 seconds of game time for `Canvas/LosePanel` to appear, and then walks through the ad. The no-ad test does the same three start-up steps, clicks `BtnContinue` twice without a finished ad, and then clicks `Retry`. It checks that the menu's `CurrentLevel/Text` reads "1", plays again, and finds `Scenes_01` with five lives. Its name promises "the menu at the same level", but every run starts at level 1.

That is the main weakness. Suppose Retry wrongly reset progress to the first level, or took the level from some default instead of the one being played. The menu would still read "1" and the test would pass. At level 1, "the same level" and "the first level" are the same value, so the assertion cannot tell the two behaviours apart. To pin the behaviour down, the level that is lost has to be a later one.

The file already has what that needs. `WinLevel()` is called after `Boot()` and the trial settings in the win test, so it probably plays the level itself. That test then clicks `Canvas/WinPanel/Next` and `BackInTheMenu()` leaves the menu reading "2" with `Data.Level` at 2.

From there my new case plays level 2 and waits for the lose panel, then clicks `Retry`. Today the only check is "1" after a level-1 loss. Under the new case the menu must read "2" and `Data.Level` must stay 2; a reset would show "1" and 1 and fail. While the lose panel is up I also check the same state the no-ad test checks: zero lives and a `Time.timeScale` of 0.

Two more checks belong in that case. `Restart()` reloads the game in the aim-follow test, and the win test's comment says the next level is saved. So after the loss and the Retry, a restart must still give `Data.Level` 2: losing must not write the level back. Then `Play()` must start with five lives and no lose panel. I do not assert the scene name at level 2. The only name the file shows is `Scenes_01`, and I do not know how the game maps later levels to scenes.

The second gap is what follows a revive. The revive test stops after the five safe seconds: one `RefreshLife(2)` call is ignored, and a second one drops life from 5 to 3. Whether the run can then end again normally is never checked. After a revive the game has to undo several things: it unpauses, sets the time scale back to 1, refills life to five and grants a guard. If any of that leaves state behind, the second loss could fail to raise the panel, leave the time scale at 1 behind the panel, or leave Retry broken.

So a second new case does the revive as the revive test does, without the shot before the reward. It sets `AndroidJavaObject.RewardAdReady`, clicks `BtnContinue`, checks `LastVideoAdId` is 11, and calls `VideoRewardEnd("11")` then `VideoReward("11")`. It checks that the panel is gone and life is five. Then it runs until the lose panel comes back, using the same 120-second bound.

At that second loss it checks zero lives and a time scale of 0, as in the no-ad test. Then Retry must bring the menu back at "1" with the time scale at 1. A fresh `Play()` must start with five lives and no lose panel. This relies on zombies still reaching the line after the air strike. The revive test shows the first zombie is only stunned, not killed, so it probably walks on once the stun ends, and the level keeps sending more. The 120-second bound is the same one the first loss needs from a full five lives.

I considered folding the second loss into the end of the existing revive test instead of writing a new one. That test is already long, and its name describes exactly what it pins: five lives, five safe seconds, the strike, the stun. Running on to a second loss would need another 120-second wait after `EngineHost.Run(5.1f)`. The test's own `RefreshLife(2)` calls would also have changed the life count on the way. A separate case that starts from the revive and goes straight to the next loss is cleaner, and a failure in it points at one thing.

Both existing lose tests and both new ones play until the lose panel shows. Four copies of `Play()` plus the `RunUntil` line would be noise. I move that into a small instance helper next to `Number`. It calls `Play()` and asserts that `Host.RunUntil` sees `Canvas/LosePanel` within 120. The assertion stays inside the helper, so the existing tests lose no check: a run that never loses still fails at the same point, only one frame deeper in the stack. `Boot()` stays in each test. The level-2 case must not boot again between `WinLevel` and the second play, so it does not belong in the helper.

I do not make the helper static the way `Number` is, although `Number` shows that `Host` works from static code. `Play()` is called unqualified from instance tests, and I have not checked whether it is static or an instance member of `BattleTest`. An instance helper calls it correctly either way.

One small sharpening goes into the no-ad test. After Retry and a new `Play()` it checks the scene and the five lives, but not that the lose panel has gone. A panel left active over a fresh run would still pass today. I add `Assert.Null(Host.Find("Canvas/LosePanel"))` there, and the same check appears after each fresh play in the new cases.

The class summary says the file covers the lose panel with its revive by ad and Retry. I extend that sentence to say Retry is covered after a revive and at a level past the first. The no-ad test keeps its name: after these cases the "same level" it promises is actually pinned, by its sibling.

Nothing outside this file changes. Every call in the new cases is one the file already makes, in the same form: `WinLevel`, `BackInTheMenu`, `Restart`, `Play`, `Host.Click`/`Find`/`Text`/`RunUntil`, the `AndroidJavaObject` and `AndroidFunc` hooks, `HUD.instance.Life`, `Data.Level`, `Time.timeScale` and `EngineHost.Errors`. No new import is needed.

Each new case ends with `Assert.Empty(EngineHost.Errors)`, like its neighbours, so an exception thrown while reloading after a loss at level 2, or during the second loss, fails the case rather than going unnoticed.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The battle HUD's toggles and the end of a level: the win panel and Continue, the lose panel with its revive by ad
-/// and Retry.
+/// and Retry, also after a revive and at a level past the first.
 /// </summary>
 public class HudTests : BattleTest
 {
@@ -17,6 +17,13 @@
     static int Number(string path)
     {
         return int.Parse(Host.Text(path));
+    }
+
+    /// <summary>Plays the menu's level and stands by until the zombies at the line have taken every life.</summary>
+    void PlayUntilLost()
+    {
+        Play();
+        Assert.True(Host.RunUntil(() => Host.Find("Canvas/LosePanel") != null, 120));
     }
 
     [Fact]
@@ -82,8 +89,7 @@
     public void ReviveAfterTheAdRunsTimeWithFiveLivesFiveSafeSecondsTheAirStrikeAndTheRestStunned()
     {
         Boot();
-        Play();
-        Assert.True(Host.RunUntil(() => Host.Find("Canvas/LosePanel") != null, 120));
+        PlayUntilLost();
         Transform[] walking = Revealed().ToArray();
         Assert.True(walking.Length >= 2);
         AndroidJavaObject.RewardAdReady = true;
@@ -111,11 +117,37 @@
     }
 
     [Fact]
+    public void AfterARevivalTheRunCanBeLostAgainAndRetryStillStartsItOver()
+    {
+        Boot();
+        PlayUntilLost();
+        AndroidJavaObject.RewardAdReady = true;
+        Assert.True(Host.Click(Lose + "BtnContinue"));
+        Assert.Equal(11, AndroidJavaObject.LastVideoAdId);
+        AndroidFunc.Instance.VideoRewardEnd("11");
+        AndroidFunc.Instance.VideoReward("11");
+        Assert.Null(Host.Find("Canvas/LosePanel"));
+        Assert.Equal(5, HUD.instance.Life);
+        // Once the safe seconds are over, the zombies still coming take the five new lives like the first ones.
+        Assert.True(Host.RunUntil(() => Host.Find("Canvas/LosePanel") != null, 120));
+        Assert.Equal(0, HUD.instance.Life);
+        Assert.Equal(0f, Time.timeScale);
+
+        Assert.True(Host.Click(Lose + "Retry"));
+        BackInTheMenu();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("1", Host.Text("Canvas/MenuPanel/ImgLevelGroup/CurrentLevel/Text"));
+        Play();
+        Assert.Null(Host.Find("Canvas/LosePanel"));
+        Assert.Equal(5, HUD.instance.Life);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void WithoutAWatchedAdTheLosePanelStaysAndRetryOpensTheMenuAtTheSameLevelForAnotherGo()
     {
         Boot();
-        Play();
-        Assert.True(Host.RunUntil(() => Host.Find("Canvas/LosePanel") != null, 120));
+        PlayUntilLost();
         // No ad ready: the "no video" message; an ad closed before its end: nothing.
         Assert.True(Host.Click(Lose + "BtnContinue"));
         NoVideoBoxCloses();
@@ -133,6 +165,34 @@
         Assert.Equal("1", Host.Text("Canvas/MenuPanel/ImgLevelGroup/CurrentLevel/Text"));
         Play();
         Assert.Equal("Scenes_01", SceneManager.GetActiveScene().name);
+        Assert.Null(Host.Find("Canvas/LosePanel"));
+        Assert.Equal(5, HUD.instance.Life);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void RetryAfterAWonLevelOpensTheMenuAtTheLevelThatWasLostNotTheFirst()
+    {
+        Boot();
+        WinLevel();
+        Assert.True(Host.Click("Canvas/WinPanel/Next"));
+        BackInTheMenu();
+        Assert.Equal(2, Data.Level);
+        PlayUntilLost();
+        Assert.Equal(0, HUD.instance.Life);
+        Assert.Equal(0f, Time.timeScale);
+
+        // At level 1 the same level and the first one read alike; here Retry has to keep the 2.
+        Assert.True(Host.Click(Lose + "Retry"));
+        BackInTheMenu();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2, Data.Level);
+        Assert.Equal("2", Host.Text("Canvas/MenuPanel/ImgLevelGroup/CurrentLevel/Text"));
+        // The loss writes nothing back: the won level is still the saved one.
+        Restart();
+        Assert.Equal(2, Data.Level);
+        Play();
+        Assert.Null(Host.Find("Canvas/LosePanel"));
         Assert.Equal(5, HUD.instance.Life);
         Assert.Empty(EngineHost.Errors);
     }
